Doors always begin the level shut, and there is no way to make one stand open from the start. Placing a door already turned open in the scene does not work. The door treats whatever pose it wakes in as shut, so it measures its clearance from there and then swings further open when used. Level designers need an option for a door that is already open when the level begins. That door should stay correct afterwards: it shuts to its real closed pose and reopens away from the player as usual. Starting open should not play a swing sound or count as someone opening it. Sealed, barred and front doors must not be able to start open.

The door's notion of "shut" comes from one place. Awake copies transform.localRotation into closedRotation and transform.right into closedRight, then runs MeasureDoorway and MeasureClearance. The comment there says it plainly: the door must be shut when it wakes. Every pose Update produces is closedRotation turned by SwingAngle × swingSign × SmoothStep(progress). The state itself is two private fields, open and progress, and both start at false and 0. Nothing serialised can change them before play begins.

So a designer who wants an open door has no good route. Rotating the leaf open in the scene makes that rotation the closed pose. AwaySideFrom then measures against the wrong right vector, and the clearance slab is swept from an already-open leaf. The first interaction swings another 95 degrees past it. Leaving it shut and opening it from some other script on load is awkward too. SetOpen is private, and ForceOpen fires Opened, so anything listening would treat it as a real opening. Door sounds probably hang off that event, so every such door would creak at level start.

What I want is a public bool next to locked, isExit and sealedShut, in the same style as those plain inspector fields. When it is ticked, the door, placed shut in the scene, stands itself open as the level starts. It sets open to true and progress to 1, picks a side and angle, and snaps the leaf to that pose without animating and without raising Opened. From then on it is an ordinary open door. Interact shuts it without re-choosing a side, because SwingAwayFrom only runs when !open. The next opening chooses away from the player as it does today.

The timing matters. The clearance sweep in MeasureClearance calls Physics.SyncTransforms and tests overlap boxes against everything except triggers, character controllers, colliders on non-kinematic rigidbodies and this door's own colliders. Another door's leaf counts as a blocker. If a door turned itself open in its own Awake, any neighbouring door whose Awake ran later would measure its clearance against a leaf standing open. It would then carry a wrong clearPositive or clearNegative for the whole level, because ClearAngle only re-measures while the value is negative. Unity runs Awake on every object in a loaded scene before any Start. So I do the opening in Start. Every door measures shut in Awake, and only afterwards does anything turn. That is why I am adding a Start method instead of a few lines at the end of Awake.

Choosing the side should reuse ChooseSide rather than copy its logic. ChooseSide wants an opener position, and a start-open door has no opener. Its rule, though, is "away from the opener if that way is clear, otherwise the other way if that is clear, otherwise away at full angle." For a natural default I want the way openAngle points. So I place a virtual opener on the opposite side of the shut leaf: transform.position minus closedRight times the preferred sign. AwaySideFrom returns -1 when the dot with closedRight is positive, otherwise +1. For preferred +1 the point sits at -closedRight, the dot is negative, and away comes out +1. For preferred -1 the point sits at +closedRight, the dot is positive, and away comes out -1. For a door that does not swing both ways, ChooseSide ignores the opener and returns openAngle's sign at full angle, which is what such a door should do anyway.

Here are two examples with the default openAngle of 95. Suppose clearPositive is 95 and clearNegative is 40. Today the door starts with open false and progress 0, leaf shut. With the option ticked, it starts open, side +1, angle min(95, 95) = 95, leaf at closedRotation turned 95 degrees. Now suppose a wardrobe blocks the positive swing so clearPositive is 45 and clearNegative is 95. The wanted angle is min(80, 95) = 80. The away side's 45 falls short, and the near side's 95 reaches it, so the door starts open on side -1 at 95 degrees instead of pushing its leaf into the wardrobe.

The snapped pose has to match exactly what Update would produce at progress 1. Otherwise the first frame would jump, or the first close would start from a slightly different angle. So I pull the pose expression out of Update into a small helper that takes a progress value. Update calls it for the moving leaf, and the start-open path calls it with 1. SmoothStep(0, 1, 1) is 1, so the start pose is closedRotation turned by SwingAngle × swingSign. After that, Update finds progress and target both at 1, Mathf.Approximately returns true, and the door sits still until someone uses it. The old comment about SmoothStep moves onto the helper, so it still describes the code.

Some doors must not start open even if the box is ticked. A sealedShut door never opens: SetFromServer, ForceOpen and Interact all refuse it, and this option must not become the one way around that. A barred door refuses forced openings while its bar is down, and starting open is the same kind of opening nobody asked for. Barred reads the BarredDoor component that Awake fetched, and by Start that component has probably set up its own state. The exit door is the subtle case. The game manager subscribes to the exit door's Opened and unlocks it only once all items are found. An exit door that began open would skip the item lock entirely and never fire the event the game manager waits for. So isExit doors ignore the option too. The tooltip says all three.

Locking is the other interaction. A door that is both locked and open would be stuck: Interact on a locked door only raises TriedWhileLocked and returns, so the player could never shut it. Starting open therefore unlocks the door, as ForceOpen and SetFromServer already do when they open one. The tooltip says this as well, so a designer who ticks both knows which wins.

I deliberately leave LastOpener alone. It is set only in SwingAwayFrom, and a door that started open had no opener. Setting it to the virtual point would pass off an invented position as a person's. It stays at its default, Vector3.zero, until a real opening. I correct its summary to say so, since code reading it could otherwise take the zero vector for a position. Opened is not fired, on purpose. Closed will fire normally the first time the door is shut, because SetOpen sees a real change from true to false.

In a co-op run every machine loads the same scene with the same flag, so host and clients all start the door open on the same side. The virtual opener depends only on the door's own transform and clearance, which are the same everywhere. The host's handling probably flips the state with !door.IsOpen, so the first request shuts the door everywhere, as expected. If the host ever echoes an open state through SetFromServer(true) for a door that is already open, the !open guard skips SwingAwayFrom and SetOpen sees no change, so nothing moves.

Doors that leave the option unticked are unaffected. Start does nothing for them. Update's pose is the same expression moved into the helper. Awake, ChooseSide and the public members behave as before. Callers that test IsOpen will see true for a start-open door from its first frame onward; during Awake and before Start runs they will still see false. A director that only forces shut doors open will simply skip these doors, which is what it should do. The class summary and Awake's comment get a sentence each so that "must be shut when it wakes" does not read as forbidding open doors. It now says to place them shut and let Start turn them.

A test should pin down a few things. A start-open door with clear space on openAngle's side ends Start with IsOpen true, progress 1, SwingSide equal to openAngle's sign, and the leaf at closedRotation turned by SwingAngle × swingSign, with no Opened event. When that side is blocked below 80 degrees and the other is clear, it stands on the other side. Sealed, barred and exit doors with the flag stay shut, and a sealed door keeps its locked flag. A locked start-open door ends unlocked. A neighbouring door's clearance is measured as if every door were shut. Finally, one Interact on a start-open door shuts it back to exactly closedRotation and raises Closed once.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A hinged door: open or shut, and lockable. The hinge stays where the map
     /// put it; only the leaf turns. A locked door refuses, and says so through
-    /// TriedWhileLocked each time it is tried.
+    /// TriedWhileLocked each time it is tried. A door can be set to stand open
+    /// when the level starts; it is still placed shut in the scene.
     /// </summary>
     public class Door : MonoBehaviour, IInteractable
     {
@@ -24,6 +25,8 @@
         public bool isExit;
         [Tooltip("Tick for a door that never opens, whoever tries and whatever happens: the back door the Cryptid locked (2026-11-20). It is not an exit, and nothing can force it (the corn, the figure, a scare, the server).")]
         public bool sealedShut;
+        [Tooltip("Tick for a door that is already standing open when the level starts. Place it shut in the scene: it is measured shut and stands itself open as the level starts, with no swing, no sound and no Opened event. It opens the way openAngle points if that way is clear, otherwise the clearer way. A locked door that starts open is unlocked. Sealed, barred and exit doors ignore this and start shut.")]
+        public bool startsOpen;
 
         /// <summary>True while this door has a bar across it that has not been
         /// lifted: a forced opening is refused.</summary>
@@ -37,12 +40,21 @@
             // This is the starting way only. SwingAwayFrom may replace it at each opening.
             swingSign = openAngle >= 0f ? 1f : -1f;
             // The shut pose is captured once here. The door must be shut when it wakes, because
-            // the away test and clearance sweeps are measured from this pose.
+            // the away test and clearance sweeps are measured from this pose. A door that starts
+            // open is placed shut too, and only turns in Start.
             closedRotation = transform.localRotation;
             closedRight = transform.right;
             bar = GetComponent<BarredDoor>();
             MeasureDoorway();
             MeasureClearance();
+        }
+
+        void Start()
+        {
+            // Start, not Awake: every door in the scene has measured its clearance shut in its
+            // own Awake before any door that starts open turns its leaf, so no sweep meets
+            // another door standing open. Sealed, barred and exit doors always start shut.
+            if (startsOpen && !sealedShut && !Barred && !isExit) OpenAtStart();
         }
 
         Quaternion closedRotation;
@@ -176,7 +188,8 @@
         }
 
         /// <summary>Where the most recent opener stood, as the door chose its
-        /// swing from it.</summary>
+        /// swing from it. Vector3.zero until someone opens the door: a door that
+        /// starts open has had no opener.</summary>
         public Vector3 LastOpener { get; private set; }
 
         /// <summary>+1 or -1: the way this door swings (openAngle's sign, or the chosen
@@ -330,6 +343,25 @@
             locked = false; SetOpen(true);
         }
 
+        /// <summary>Stands the door open for the start of the level, with no swing and no
+        /// Opened event: nobody opened it, so nothing should sound or react. It takes the way
+        /// openAngle points when that way is clear, otherwise the clearer way, as an opening
+        /// from the far side of that way would. An open door cannot stay locked, or it could
+        /// never be shut.</summary>
+        void OpenAtStart()
+        {
+            locked = false;
+            var preferred = openAngle >= 0f ? 1 : -1;
+            // A point on the side of the shut leaf opposite the preferred way: swinging away
+            // from it is swinging the preferred way, when that way is clear.
+            ChooseSide(transform.position - closedRight * preferred, out var side, out var angle);
+            swingSign = side;
+            swingAngle = angle;
+            open = true;
+            progress = 1f;
+            transform.localRotation = PoseAt(progress);
+        }
+
         void SetOpen(bool value)
         {
             // Opened and Closed fire only on a real change.
@@ -354,10 +386,13 @@
             if (Mathf.Approximately(progress, target)) return;
             // Progress moves 1/secondsToOpen per second: 0.7 s from shut to open by default.
             progress = Mathf.MoveTowards(progress, target, Time.deltaTime / secondsToOpen);
-            // SmoothStep eases the swing at both ends. The final angle is SwingAngle × swingSign.
-            transform.localRotation = closedRotation
-                * Quaternion.Euler(0f, SwingAngle * swingSign * Mathf.SmoothStep(0f, 1f, progress), 0f);
-        }
+            transform.localRotation = PoseAt(progress);
+        }
+
+        /// <summary>The leaf's local rotation at a point of the swing: 0 is shut, 1 is open.
+        /// SmoothStep eases the swing at both ends. The final angle is SwingAngle × swingSign.</summary>
+        Quaternion PoseAt(float at)
+            => closedRotation * Quaternion.Euler(0f, SwingAngle * swingSign * Mathf.SmoothStep(0f, 1f, at), 0f);
 
         public event Action TriedWhileLocked;
         public event Action Opened;
